A surface through a net of curves can be given curves or points today, but a straight net line between known points cannot be given directly. Each point turns into its own single-point curve, and a list of points inside the input is dropped without a word. Let an entry be a list of points, in the u, v and single-array forms alike, standing for the straight lines that join its points in order. A one-point list should act like that point. An empty list, or one holding anything besides points, should be skipped whole. Existing inputs must give the same result.

AddCurves looks at every input entry in two ways: as a CurveConcept, which goes straight into the definition, and as a PointConcept, which gets a new "ggStraight" curve holding that one point. Nothing else is recognised, and the summary says so openly: objects that are neither are skipped without error. So the only thing a caller can say with points is "here is a point". There is no way to say "here is the line from this point to that one", although the code already has everything at hand to create a straight curve and put points on it.

The silent skip makes this awkward. Somebody who has the corner points of a net and groups them, hoping for net lines, gets a surface whose definition simply lacks those lines. The workaround is to create each straight curve beforehand and pass it in, which repeats outside this class what the point branch does inside it.

Take a u array with one entry, the list p1, p2, p3, and a v array with one curve c1. Under the present lines the list is neither a curve nor a point, so the definition's Curves ends up holding c1 alone. With the new handling it holds a straight curve from p1 to p2, a straight curve from p2 to p3, and then c1, in that order, because the u entries are still appended before the v entries.

Now take a flat array of two bare points, p1 and p2. Today that gives two straight curves with one point each, and it has to stay that way. A flat sequence of points already has a meaning, and a caller may depend on it, for instance where a net side collapses to a point. That rules out the tempting shortcut of joining consecutive points in the outer array. Grouping must be explicit, and a nested list is a form that has no effect today, so giving it a meaning takes nothing away from inputs that work.

For a list of three or more points I could put all of them on one curve, since addPoint can evidently be called on a curve after creation. I do not want to rely on that. The type is "ggStraight", and what the geometry side makes of a straight curve with three points that are not in line is not something this code settles. A curve between each point and the next has two points at most, which is the natural content of a straight line, and a chain of such curves expresses the polygon exactly. Neighbouring curves also share the same PointConcept at their joint, which probably helps the search for implicit intersections.

A list with a single point yields no neighbouring pair, so a plain pairwise loop would drop it. That would be a surprise, because the same point given bare does produce a curve. I treat it as the bare point: one straight curve holding p1. An empty list yields nothing, which matches how unusable input is treated already.

The harder case is a list with something wrong in it, such as p1, null, p3. Filtering out the bad entry and carrying on would create a line from p1 to p3 that nobody asked for, and a wrong net line is worse than a missing one because it looks intended. So AddPointRow compares the number of points found with the number of entries and leaves the whole row out if they differ. The check comes before any curve is created, so a rejected row leaves no stray curves behind in the part. It also covers curves and further lists inside a row, which are not supported.

For the type of a row I settle on the non-generic IList. It accepts object[], an array of PointConcept and an ordinary generic List alike, so the caller does not have to convert. The row is considered only when the entry is neither a curve nor a point; should one of those classes ever implement a list interface, it would still be handled only as what it is. A string is not an IList, so stray text in the input is skipped as before.

Creating the curve moves into AddStraightCurve, which takes the points as a params array. The bare point, the one-point row and each pair all go through it, so the default name, the null argument, the curve type and the rebuild before adding stay the same for every case. The order matters: all points go on first, then one rebuild, then the curve is added. GetDefaultCurveName is still asked immediately before each creation, as the point branch does now, which should keep the names distinct within a longer row.

Neither public signature changes. GeometryScriptCommands calls both forms with the results of DynamicArray.ToObjectArray, and those calls compile and behave as they do now for curves and points. Whether a nested script array reaches AddCurves as an IList depends on what that conversion does with inner arrays, which still has to be checked; C# callers passing arrays or lists are served either way. Since the parameters are plain object[], the accepted entries can only be learned from documentation, so both overloads get a summary that names them.

The comments need care too. The file header promises curves or points and one curve per usable input, which stops being true, and the summary of AddCurves describes the old skip rule. The remark about u before v remains right, but it should add that a row takes several consecutive places, because anyone who counts positions in Curves would otherwise assume one per entry.

Tests should pin the content and order of Curves: a three-point row followed by a curve gives two straight curves and then that curve, a one-point row gives the same as the bare point, and two bare points still give two single-point curves. A row with a null in the middle should add nothing and create no curve in the part, and an empty row likewise. One case should go through the u and v form and one through the single-array form.

@@ -1,10 +1,13 @@
 /*
- * Creates a surface defined through a net of curves, where the input objects may be curves or
- * points. Both overloads create the surface, fill a ThroughCurvesSurfaceDefinition inside an
- * InitializationScope, assign it and optionally signal creation. The first takes separate u and v
- * arrays and always searches implicit intersections and builds; the second takes one array with
- * both steps optional. AddCurves turns each usable input into a curve in the definition's list.
+ * Creates a surface defined through a net of curves, where the input objects may be curves,
+ * points or lists of points. Both overloads create the surface, fill a
+ * ThroughCurvesSurfaceDefinition inside an InitializationScope, assign it and optionally signal
+ * creation. The first takes separate u and v arrays and always searches implicit intersections
+ * and builds; the second takes one array with both steps optional. AddCurves turns each usable
+ * input into one or more curves in the definition's list.
  */
+using System.Collections;
+using System.Linq;
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Commons.SurfaceGeometry;
 
@@ -12,6 +15,10 @@
 {
     public static class CreateCurveNetCommand
     {
+        /// <summary>
+        /// Each entry of uCurves and vCurves is a curve, a point or a list of points. A list
+        /// stands for the straight lines that join its points in the given order.
+        /// </summary>
         public static SurfaceConcept CreateSurfaceConcept(GeometryPartConceptModel part, string name, object[] uCurves, object[] vCurves)
         {
             // define the output surface
@@ -22,7 +29,8 @@
                 ThroughCurvesSurfaceDefinition surfaceDefinition = new ThroughCurvesSurfaceDefinition();
 
                 // U curves are appended before v curves into the same list, so their order in the
-                // definition follows the call order here.
+                // definition follows the call order here. A list of points takes consecutive places,
+                // one for each straight line.
                 AddCurves(part, surfaceDefinition, uCurves);
                 AddCurves(part, surfaceDefinition, vCurves);
 
@@ -38,6 +46,10 @@
             return surface;
         }
 
+        /// <summary>
+        /// Each entry of curves is a curve, a point or a list of points. A list stands for the
+        /// straight lines that join its points in the given order.
+        /// </summary>
         public static SurfaceConcept CreateSurfaceConcept(
             GeometryPartConceptModel part,
             string name,
@@ -71,9 +83,9 @@
         }
 
         /// <summary>
-        /// Objects that are neither CurveConcept nor PointConcept are skipped without error. A
-        /// point becomes a new straight curve created in the part under a default name, holding
-        /// that single point and rebuilt before it is added.
+        /// A curve is added as it is. A point becomes a new straight curve created in the part
+        /// under a default name, holding that single point and rebuilt before it is added. A list
+        /// of points is handled by AddPointRow. All other objects are skipped without error.
         /// </summary>
         private static void AddCurves(GeometryPartConceptModel part, ThroughCurvesSurfaceDefinition surfDef, object[] curves)
         {
@@ -91,16 +103,55 @@
                 PointConcept point = o as PointConcept;
                 if (point != null)
                 {
-                    var straightCurve = CurveConcept.Create(
-                        part,
-                        GeometryScriptCommands.GetDefaultCurveName(),
-                        null,
-                        "ggStraight");
-                    straightCurve.addPoint(point);
-                    straightCurve.rebuild();
-                    surfDef.Curves.Add(straightCurve);
+                    AddStraightCurve(part, surfDef, point);
+                }
+
+                IList row = o as IList;
+                if (row != null && curve == null && point == null)
+                {
+                    AddPointRow(part, surfDef, row);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a straight curve between each point of the row and the next. A single point gives
+        /// the same curve as a point outside a row. A row holding anything but points is skipped
+        /// as a whole, as joining the points around a gap would create a line nobody asked for.
+        /// </summary>
+        private static void AddPointRow(GeometryPartConceptModel part, ThroughCurvesSurfaceDefinition surfDef, IList row)
+        {
+            PointConcept[] points = row.OfType<PointConcept>().ToArray();
+            if (points.Length != row.Count)
+            {
+                return;
+            }
+
+            if (points.Length == 1)
+            {
+                AddStraightCurve(part, surfDef, points[0]);
+            }
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                AddStraightCurve(part, surfDef, points[i - 1], points[i]);
+            }
+        }
+
+        private static void AddStraightCurve(GeometryPartConceptModel part, ThroughCurvesSurfaceDefinition surfDef, params PointConcept[] points)
+        {
+            var straightCurve = CurveConcept.Create(
+                part,
+                GeometryScriptCommands.GetDefaultCurveName(),
+                null,
+                "ggStraight");
+            foreach (PointConcept point in points)
+            {
+                straightCurve.addPoint(point);
+            }
+
+            straightCurve.rebuild();
+            surfDef.Curves.Add(straightCurve);
+        }
     }
 }
